Several user settings on the application configuration cannot be used at all: the page setup hint flag, the last data and template locations, the quick access toolbar items and the startup mode all throw when read or set, and so does saving. The application therefore cannot remember a user's choices. These settings should be readable and writable, survive a restart once saved, and belong to the individual user rather than the machine. Before anything is saved they should read as plain defaults, and a damaged or unreadable settings file should not stop startup. The user-defined page setup is out of scope.

Five properties on this class are declared but do nothing. HidePageSetupHint, LastLoadDataLocation, LastTemplateLocation, QuickAccessToolBarItems and StartupMode each throw NotImplementedException from both accessors, and SaveConfiguration throws the same. The cause is simple: the class has nowhere to put a user's choice. The header comment says so itself, since the only stored value is a folder path.

The behaviour is all or nothing. Setting LastLoadDataLocation to D:\Data\Run7 throws today, and so does merely reading HidePageSetupHint to decide whether to show a hint. Any code that wants one of these values has to avoid the property or catch the exception. With a backing object, the read gives false on a fresh profile, the set is kept, and the location reads back as D:\Data\Run7 at once.

Holding the values in private fields would stop the exceptions but would still forget everything at exit, and SaveConfiguration would have nothing honest to do. So I want one small object that carries the five values, is filled when the configuration is created and is written out when SaveConfiguration is called. The properties then become thin passes to that object, and there is one place that defines what gets stored.

The first real decision is where the file lives. The reports location is built under appPath, the common application data folder, which suits shared reports. It is wrong for a last-used folder or a toolbar layout, because two people on one machine would overwrite each other. I use the ApplicationData special folder instead, with a subfolder named by ApplicationName and a file called UserSettings.xml inside it.

For the format I pick XmlSerializer. It is part of the framework, it copes with a bool, strings, a list of strings and an enum without custom code, and the result is readable when someone has to look into a user's profile. A hand-written key and value format would need its own escaping for paths and its own rule for lists, which is more code for less.

XmlSerializer imposes one thing I would not otherwise choose: the type it handles must be public. UserSettings therefore becomes a public nested class, and its comment should say why, so nobody narrows it later and breaks saving at run time. Its property names also become the element names in the file, so renaming one would silently lose that value for existing users. That belongs in the same comment.

I load in the constructor rather than on first access. The name IGlobalSingletonDependency suggests that one instance is probably shared widely, and lazy loading without a lock could let two threads load two copies and lose a value set on one of them. Loading once into a readonly field avoids that question and fits the header's wording about reading once per instance. The constructor is public and takes no arguments, so whatever creates the class today can go on doing so.

Loading in the constructor does mean a bad file must never escape as an exception, or the application could fail to start over a toolbar preference. If the file does not exist, I return a fresh UserSettings. If it exists but is malformed, XmlSerializer reports an InvalidOperationException; if it is locked or forbidden, the framework raises IOException or UnauthorizedAccessException. All three lead to defaults. I do not catch everything, because an unexpected kind of failure should stay visible.

That tolerance has a cost. If the file is only locked for a moment at startup, the user sees defaults, and a later save replaces the good file with them. An unknown startup mode name in the file also discards the other four values, since the whole document fails to deserialize. I accept both: these are conveniences that are easy to set again, and salvaging a partly readable document would be far more code than it is worth.

Saving is the opposite case. When SaveConfiguration fails, the caller asked for something that did not happen, so exceptions should reach it. I serialize into a MemoryStream first and only then create the directory and write the bytes. If serialization itself fails, the previous file is untouched. A crash in the middle of the write could still leave a truncated file, but the load path treats that as damaged and falls back to defaults.

The unset values need to be predictable. The flag is false, both locations are null, the toolbar list is empty and the startup mode is the default value of its type. XmlSerializer leaves out null strings, so a location that was never set still reads as null after a round trip. For the list I create an empty instance in the UserSettings constructor and turn an assigned null into an empty list, so callers can always enumerate it or add to it directly. The getter returns the live list, which means an Add on it is included in the next save.

Take the same location through a restart. With D:\Data\Run7 set and SaveConfiguration called, the file holds a LastLoadDataLocation element with that text, and a new instance for the same user returns it. Without the save, the new instance returns null, or whatever was saved before. Setters do not write to disk themselves: the separate save method implies that the caller chooses the moment, and a file write on every assignment would be a surprising cost.

Two things remain to be checked or left alone. ApplicationStartupModes is probably an enum; if it has no member with the value zero, saving before a mode is chosen would fail, so its definition deserves a look. UserDefinedPageSetup stays as it is, because I would have to confirm that its type survives XML serialization before storing it. The header comment has to change too, since the folder path is no longer the only stored value.

A test should pin down the round trip: set all five properties with two toolbar items, save, create a second instance and compare each value and the item order. Others should cover a missing file giving the defaults, a file of plain garbage giving the same defaults without an exception from the constructor, and an assigned null list reading back as empty. Because the path comes from the real user profile, such tests have to put aside and restore any existing file.

@@ -2,8 +2,8 @@
  * Exposes application-wide settings and release details through one class marked with
  * RegisterTypeAttribute for two interfaces. Values come from a fixed name, the install base
  * directory, the runtime language and the release-information helpers. The reports location is
- * built under the common application data folder. The only stored value is that folder path, which
- * is read once per instance.
+ * built under the common application data folder. That folder path and the current user's settings
+ * are read once per instance. SaveConfiguration writes the settings back to the user's own profile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
         /// result ends in a separator.
         /// </summary>
         private const string sharedReportsPath = @"Jaltatec\Shared\Reports\";
+        /// <summary>
+        /// Kept in the user's own application data folder, not under appPath, so that users of one
+        /// machine do not overwrite each other's settings.
+        /// </summary>
+        private const string userSettingsFileName = "UserSettings.xml";
+        /// <summary>
+        /// Changes stay in memory until SaveConfiguration is called.
+        /// </summary>
+        private readonly UserSettings settings;
+
+        public Configuration()
+        {
+            settings = LoadUserSettings();
+        }
 
 
         #region Properties
@@ -70,26 +84,27 @@
 
         public bool HidePageSetupHint
         {
-            set { throw new System.NotImplementedException(); }
-            get { throw new System.NotImplementedException(); }
+            set { settings.HidePageSetupHint = value; }
+            get { return settings.HidePageSetupHint; }
         }
 
         public string LastLoadDataLocation
         {
-            set { throw new System.NotImplementedException(); }
-            get { throw new System.NotImplementedException(); }
+            set { settings.LastLoadDataLocation = value; }
+            get { return settings.LastLoadDataLocation; }
         }
 
         public string LastTemplateLocation
         {
-            set { throw new System.NotImplementedException(); }
-            get { throw new System.NotImplementedException(); }
+            set { settings.LastTemplateLocation = value; }
+            get { return settings.LastTemplateLocation; }
         }
 
         public List<string> QuickAccessToolBarItems
         {
-            get { throw new System.NotImplementedException(); }
-            set { throw new System.NotImplementedException(); }
+            // The live list, so items added to it are part of the next save.
+            get { return settings.QuickAccessToolBarItems; }
+            set { settings.QuickAccessToolBarItems = value ?? new List<string>(); }
         }
 
         public IxbeVel.Common.ApplicationConfiguration.Interface.PageSetup UserDefinedPageSetup
@@ -100,14 +115,8 @@
 
         public ApplicationStartupModes StartupMode
         {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
+            get { return settings.StartupMode; }
+            set { settings.StartupMode = value; }
         }
 
         #endregion
@@ -116,7 +125,13 @@
 
         public void SaveConfiguration()
         {
-            throw new System.NotImplementedException();
+            // Serialized in memory first, so that a failure there leaves the previous file intact.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new XmlSerializer(typeof(UserSettings)).Serialize(stream, settings);
+                Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsFilePath));
+                File.WriteAllBytes(UserSettingsFilePath, stream.ToArray());
+            }
         }
 
         public Version ApplicationVersion
@@ -134,7 +149,54 @@
         {
             get { return ReleaseInfo.BuildDate; }
         }
+
+        private string UserSettingsFilePath
+        {
+            get
+            {
+                string userPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return Path.Combine(Path.Combine(userPath, ApplicationName), userSettingsFileName);
+            }
+        }
+
+        private UserSettings LoadUserSettings()
+        {
+            if (!File.Exists(UserSettingsFilePath))
+            {
+                return new UserSettings();
+            }
+            try
+            {
+                using (FileStream stream = File.OpenRead(UserSettingsFilePath))
+                {
+                    return (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(stream);
+                }
+            }
+            // A damaged or unreadable file must not keep the application from starting.
+            catch (InvalidOperationException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return new UserSettings();
+        }
         #endregion
+
+        /// <summary>
+        /// Public only because XmlSerializer requires it. The property names are the element names
+        /// in the settings file, so renaming one loses the value users have saved.
+        /// </summary>
+        public class UserSettings
+        {
+            public UserSettings()
+            {
+                QuickAccessToolBarItems = new List<string>();
+            }
+
+            public bool HidePageSetupHint { get; set; }
+            public string LastLoadDataLocation { get; set; }
+            public string LastTemplateLocation { get; set; }
+            public List<string> QuickAccessToolBarItems { get; set; }
+            public ApplicationStartupModes StartupMode { get; set; }
+        }
 
     }
 }
